The HTTPS port box in the controller authentication dialog misjudges what the user enters. Typed digits are checked as though they always land at the end of the existing text. Typing over a selected 65535 is therefore refused, while typing 9 in front of 5535 is allowed and leaves 95535. Pasted text and spaces are not checked at all. The box should accept an entry exactly when the resulting text is a number of digits no greater than 65535, whether it is typed, pasted or dropped. Whitespace around a pasted number should be ignored.

The port filter has the right goal but works from the wrong text. CBusPortTextBox_PreviewTextInput first asks whether e.Text parses as a ushort, then whether HttpsPortTextBox.Text + e.Text does. That concatenation is the cause of the trouble: it assumes the caret is at the end and nothing is selected. PreviewTextInput runs before the box changes, so the handler has to predict the result, and the prediction is only right when the user appends.

It fails in both directions. With 65535 in the box and all of it selected, typing 8 makes the present check parse 655358, which does not fit a ushort, so the keystroke is swallowed although the box would have ended up holding 8. With 5535 in the box and the caret at the front, typing 9 makes it parse 55359, which is fine, so the key goes through and the box holds 95535. The first case is the more irritating one, because selecting a value and typing over it is the usual way to replace it.

The remedy is to build the text that the box will really hold: take the current text, remove the selection at SelectionStart, and insert the new text there. When nothing is selected, the removal has length zero and the insertion happens at the caret, so one expression covers typing at the end, in the middle and over a selection. In the two examples it yields 8, which is accepted, and 95535, which is refused. Typing 6 at the end of 6553 still gives 65536 and is still refused.

The second gap is that PreviewTextInput only concerns typed text. A paste arrives by another route, so letters or an oversized number can land in the box unchecked. WPF raises the DataObject pasting event for that, and a dropped text goes through it too, so a single handler serves both. The space key is a third route: a TextBox inserts a space without raising PreviewTextInput, so it needs its own key handler. I prefer these three small entry points sharing one rule to correcting the text after a TextChanged event, because that would let the bad value reach the bound view model first and would also disturb the caret and the undo history.

The parse itself needs care once whole strings can arrive. The default ushort parse tolerates surrounding whitespace and a leading sign, which does no harm when single characters are checked on their own, but would let a pasted +80 through. I parse with NumberStyles.None and the invariant culture, so only plain digits pass. Parsing to int and then comparing with MIN_PORT_VALUE and MAX_PORT_VALUE also gives those comparisons some work to do. At present the ushort type already enforces the upper limit before port > MAX_PORT_VALUE is reached. A number too long for an int simply fails to parse, which is the refusal I want.

Numbers copied from a document or a terminal often carry a space or a line break, and refusing them would look arbitrary. The pasting handler trims the text before judging it and, if it passes, hands the trimmed version on as the data to insert. Pasting 8443 with a trailing line break into an empty box therefore leaves 8443. Inner whitespace, as in 84 43, fails the parse and cancels the paste as a whole. I do not try to rescue part of a bad paste, since quietly keeping some of the digits could produce a port nobody meant.

Empty input needs an explicit answer. Today an empty e.Text fails the first parse and is marked handled. With only the combined text checked, an empty insertion into a valid value would pass, so the shared rule refuses empty text up front. That keeps the typing behaviour and also cancels a paste that holds no text or only whitespace. Leading zeros such as 0443 remain acceptable, as they are under the ushort parse.

The new handlers belong in the constructor, right after InitializeComponent. ViewActivated runs on every activation, so subscribing there would call for a matching release, whereas these handlers depend only on the text box and can live as long as the window. The typing handler keeps its name and signature, because the XAML most likely refers to it. ObjectSyncControlHandler creates the window with an object initializer, and nothing about construction changes for it.

Tests should pin the resulting text rather than the handler internals: 8 over a fully selected 65535 is accepted, 9 before 5535 is refused, 6 after 6553 is refused, and a space never appears. For pasting, 8443 with surrounding whitespace should arrive trimmed, while +80, 65536 and abc should leave the box as it was. These need a UI thread with a real TextBox. Dragging digits around within the same box deserves a manual check too, since the selection at the moment of the drop probably decides the outcome there.

@@ -1,11 +1,13 @@
 /*
  * Binds the authentication dialog's controls to its view model on activation and registers those
- * bindings with the activation disposables. It also filters port input to digits and lets the
+ * bindings with the activation disposables. It also holds typed, pasted and dropped port input to
+ * digits that give a port of at most 65535, and lets the
  * Enter key in the password box run authentication. The window closes with a true dialog result
  * once the view model's DialogResult becomes true.
  */
 using IxneNor.CBus.Commission.ViewModels;
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,10 @@
     public CBusControllerAuthenticationWindow()
     {
         InitializeComponent();
+
+        // Pasted or dropped text and the space key do not pass through PreviewTextInput.
+        DataObject.AddPastingHandler(HttpsPortTextBox, HttpsPortTextBox_Pasting);
+        HttpsPortTextBox.PreviewKeyDown += HttpsPortTextBox_PreviewKeyDown;
 
         // Bindings are made on each activation and released when the window deactivates.
         this.WhenActivated(disposables => ViewActivated(disposables));
@@ -54,19 +60,53 @@
     }
 
     /// <summary>
-    /// Rejects a keystroke that is not a digit or that would push the port text past 65535. For
-    /// example, typing 6 after 6553 gives 65536, which fails ushort parsing.
+    /// Rejects a keystroke unless the port text it leads to is all digits and at most 65535. For
+    /// example, typing 6 after 6553 gives 65536 and is rejected, while typing 8 over a selected
+    /// 65535 gives 8 and is accepted.
     /// </summary>
     private void CBusPortTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        if (!ushort.TryParse(e.Text, out _))
+        if (!IsValidPortEdit(e.Text))
         {
             e.Handled = true;
         }
-        else if (!ushort.TryParse(HttpsPortTextBox.Text + e.Text, out var port) || port < MIN_PORT_VALUE || port > MAX_PORT_VALUE)
+    }
+
+    private void HttpsPortTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Space)
         {
             e.Handled = true;
         }
+    }
+
+    private void HttpsPortTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        var pastedText = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty).Trim();
+        if (!IsValidPortEdit(pastedText))
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        // Whitespace copied along with the number is left out of the box.
+        e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+    }
+
+    private bool IsValidPortEdit(string insertedText)
+    {
+        if (string.IsNullOrEmpty(insertedText))
+        {
+            return false;
+        }
+
+        // The inserted text replaces the selection, or goes in at the caret if nothing is selected.
+        var portText = HttpsPortTextBox.Text
+            .Remove(HttpsPortTextBox.SelectionStart, HttpsPortTextBox.SelectionLength)
+            .Insert(HttpsPortTextBox.SelectionStart, insertedText);
+
+        return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port >= MIN_PORT_VALUE && port <= MAX_PORT_VALUE;
     }
 
     private void PasswordTextBox_KeyDown(object sender, KeyEventArgs e)
